The App class tracks whether the phone frame has been set up with a separate boolean field, even though the frame property already carries that information. The two can drift apart if someone edits one without the other. Startup should have one source of truth: a frame that exists means initialization is done. Startup behaviour and what callers read from RootFrame must not change.

Today App keeps a private field, phoneApplicationInitialized, explicitly initialised to false. InitializePhoneApplication checks it at the top and returns early if it is set. Otherwise it creates a new PhoneApplicationFrame, stores it in RootFrame, subscribes CompleteInitializePhoneApplication to Navigated, and finally sets the flag to true. The flag is true exactly when RootFrame has been assigned. RootFrame has a private setter and is assigned only inside this method, so there is probably no other writer. The flag therefore says nothing the frame does not already say. It is a leftover of the project template, and it leaves a window where the two could disagree. The frame is created a few lines before the flag is set, and a later change could reorder or split those statements. The explicit "= false" is also redundant, since C# fields already default to that.

Other parts of the program construct App and read app.RootFrame straight away, and they expect a ready frame. So the guard has to keep its meaning, and RootFrame has to keep its name, type and accessors. I want to derive the guard from the frame itself: "if (RootFrame != null) return;". The field and the closing "phoneApplicationInitialized = true;" both go. The template warns not to add code to this method. This removes code instead, and the method still does the same three things.

I also considered keeping the flag and just dropping the redundant initialiser, or wrapping the check in a computed property. The first leaves the duplication in place. The second adds a name for a single comparison that reads clearly inline. A null check on the property the method creates is the most direct statement of "already initialized". The "Avoid double-initialization" comment now needs to say what the check relies on. I also note on RootFrame that a non-null value marks initialization, so nobody reintroduces a flag later.

On the first call, the old code sees the flag as false and builds the frame. The new code sees RootFrame as null and also builds the frame. On any later call, the old code sees true and returns, and the new code sees a non-null frame and returns. Both leave the single Navigated subscription intact. If the PhoneApplicationFrame constructor threw, the old code never reached the flag assignment, and the new code never reaches the RootFrame assignment. Either way a retry would try again, so failure behaviour matches too. CompleteInitializePhoneApplication, the lifecycle handlers and the SavedData calls are not affected.

A test should construct App once and check that RootFrame is non-null. It should then call InitializePhoneApplication again through reflection and check that RootFrame is still the same instance. Finally, it should raise one navigation and check that RootVisual ends up as that frame, which shows the handler was attached.

@@ -8,9 +8,9 @@
 {
     public partial class App : Application
     {
+        // Assigned once by InitializePhoneApplication; a non-null frame also marks the phone
+        // application as initialized.
         public PhoneApplicationFrame RootFrame { get; private set; }
-
-        private bool phoneApplicationInitialized = false;
 
         public App()
         {
@@ -53,11 +53,12 @@
 
         #region Phone application initialization
 
-        // Avoid double-initialization
+        // Avoid double-initialization: the frame is created exactly once, so an existing
+        // RootFrame means this method has already run.
         // Do not add any additional code to this method
         private void InitializePhoneApplication()
         {
-            if (phoneApplicationInitialized)
+            if (RootFrame != null)
                 return;
 
             // Create the frame but don't set it as RootVisual yet; this allows the splash
@@ -66,8 +67,6 @@
             // RootVisual is assigned only after the first navigation, so the splash screen stays
             // until a page can render.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
-
-            phoneApplicationInitialized = true;
         }
 
         // Do not add any additional code to this method
